The parameter address editor has no way to take back a single mistake. If the user removes the wrong parameter, or drags one onto the list by accident, the choices are to find it again in the search or to cancel and lose every other change made since the editor opened. We want Ctrl+Z to step back through the assignment changes made in the open editor and Ctrl+Y to step forward again, with the search marks and buttons following along. Typing in a text field must keep its own Ctrl+Z. OK and the property that callers use keep working as they do now.

The editor works on a live list of assignments. Each time that list reports a change, the handler enables OK, disables Add, sets Remove from the number of selected items, and tells the search control so it can mark the assigned parameters. Nothing in that path keeps what the list held a moment earlier. The form's own fields are only the rule wizard flag and the control being edited, so once a change has been reported the previous assignments are gone as far as the form is concerned.

The class comment describes the only way back: Cancel leaves the assignments as they were given. That is all or nothing. Someone who has made ten good additions and one wrong removal must either find the lost parameter again through the search or throw away all eleven changes. An editor whose whole job is adding and removing entries ought to let the user step back once.

I want the history to live in the form and to be fed by the change event rather than by the Add and Remove buttons. The class comment says that parameters also arrive by being dragged onto the list, and a drop does not pass through the Add button. The event handler is the one place where, probably, all kinds of change meet. Hooking the buttons would leave accidental drops, the easiest mistake to make, without a way back.

For the history itself I choose whole snapshots of the assignment array over recorded operations. Inverse operations would need to know which entries were removed and at which positions, and the form does not learn that from the event. The StateVariableItems property already reads and writes the complete list, so a snapshot put back through the same property restores order and content together. The arrays hold one control's assignments, so their size should not matter.

The state is two stacks plus the snapshot that matches what is on screen, _recordedItems. When a change is reported, the list already holds the new content, so the earlier content must come from that retained snapshot. It goes onto the undo stack, the redo stack is cleared because a fresh change makes the old future meaningless, and a new snapshot is taken. This relies on the event being raised after the list has been updated, which its name and the existing read of SelectedItemCount both suggest.

Take a list that opens with A and B. The user removes B and then adds C. Under the present lines the list goes from A, B to A and then to A, C, and Ctrl+Z has no handling in this form, so the list stays at A, C. Under the new lines the undo stack holds A, B and above it A, with A, C as the recorded snapshot. The first Ctrl+Z shows A, the second shows A, B, and a third finds the stack empty and changes nothing. Ctrl+Y from there gives A and then A, C again.

Now a branch in the same session: after one Ctrl+Z the list shows A and the redo stack holds A, C. The user adds D. The snapshot A is pushed, the redo stack is emptied, and the list is A, D. Ctrl+Y then does nothing, which is what people expect from an editor, and Ctrl+Z returns to A.

Restoring writes to the assignment list, and I do not know whether that write raises the change event. If it does, the handler would record the undo itself as a new change and Ctrl+Z would bounce between two states. A flag that is set during the write makes the handler return at once, and the restoring code then refreshes the buttons and the search marks itself. The result is the same whether or not the event fires, and the refresh happens exactly once. The flag is cleared in a finally block so that a failure while writing cannot leave the editor deaf to later changes.

That refresh is the existing body of the handler, so I move it into a method that both paths call. There is one difference on the way back. After a normal change Add goes off until the selection in the search changes, because the selected parameters have just been dealt with. After undoing an addition the same parameters are probably still selected, and the user may well want to add them after all, so the restore path evaluates Add again by the rule the selection handler uses. That rule therefore gets a method of its own.

Snapshots must not share an array with the list. If the property hands out its internal array, a later addition or removal could alter history silently. I copy when taking a snapshot and copy again when putting one back. The copies are shallow, which is enough as long as assigning and unassigning parameters does not modify the items themselves; that is probably so but worth confirming. A null array is carried through as null, so the copy does not fail on a control that has no assignments.

The history has to start at the right point. Both callers set StateVariableItems before they use the result, and one of them sets ControlType only afterwards. Setting the items may raise the change event, and that must not give the user a step back to an empty list. So the setter starts the history afresh after it has written the items, and the Load handler does so again once everything is configured and the search is initialised. The first Ctrl+Z in a freshly opened editor therefore does nothing.

For the keys I override ProcessCmdKey, since it sees them whichever child has the focus. It must not steal Ctrl+Z from someone correcting a search term, so it first follows ActiveControl down through nested containers and leaves the key alone if it ends at a text box or an editable combo box. Yielding whenever the search control has the focus would be simpler, but focus can easily rest there, for example in its results, and the shortcut would then seem broken. Buttons would be easier to discover, but they belong to the layout, and the shortcuts are useful without them.

OK stays enabled after an undo, even when the user has stepped all the way back. Pressing it then returns the opening assignments, which is harmless, although the caller that creates an undo action may register a step that alters nothing. Turning OK off again would need its starting state, which these lines do not establish, so I keep the existing rule that any change enables it. The getter is untouched, so after OK callers receive exactly what the list shows.

A test should open the editor with two items, remove one, add another, and check the list after each Ctrl+Z and Ctrl+Y, including one press too many in both directions. It should also check that a new change after an undo empties the redo side, that a freshly opened editor has nothing to undo, and that Ctrl+Z in a text field leaves the assignments alone. One thing remains to be checked by hand: if the list reports a multiple addition once per parameter, each report becomes its own step. The history is still correct in that case, only finer than one press of Add.

@@ -13,13 +13,20 @@
     /// top, the parameters assigned to the control below. The user finds parameters, adds them
     /// (Add, or by dragging them onto the list) and removes assigned ones; OK returns the
     /// assignments in StateVariableItems, Cancel leaves them as they were given. Only
-    /// parameters whose kind the control can show (ControlType) are accepted.
+    /// parameters whose kind the control can show (ControlType) are accepted. Ctrl+Z takes back
+    /// the last change of the assignments, Ctrl+Y makes it again.
     /// </summary>
     public partial class APSEditor : Form
     {
         private bool _isLaunchedFromRuleWizard;
         private TeltaNexSVControl _svControlToEdit;
 
+        // The assignments to go back or forward to, the nearest on top, and those shown now
+        private readonly Stack<StateVariableItem[]> _undoItems = new Stack<StateVariableItem[]>();
+        private readonly Stack<StateVariableItem[]> _redoItems = new Stack<StateVariableItem[]>();
+        private StateVariableItem[] _recordedItems;
+        private bool _isRestoring;
+
         /// <param name="isLaunchedFromRuleWizard">True when the rule wizard opens the editor, so
         /// the search leaves out the devices rules cannot use (PCM devices)</param>
         public APSEditor(bool isLaunchedFromRuleWizard)
@@ -30,12 +37,16 @@
 
         /// <summary>
         /// The assigned parameters. Set them before showing the editor; after OK they are the
-        /// edited assignments.
+        /// edited assignments. Setting them starts the undo history afresh.
         /// </summary>
         public StateVariableItem[] StateVariableItems
         {
             get { return _currentAssignments.StateVariableItems; }
-            set { _currentAssignments.StateVariableItems = value; }
+            set
+            {
+                _currentAssignments.StateVariableItems = value;
+                ResetHistory();
+            }
         }
 
         /// <summary>
@@ -68,9 +79,22 @@
         {
             _apsControl.Initialize(_isLaunchedFromRuleWizard);
             _apsControl.AssignmentChanged(_currentAssignments, EventArgs.Empty);
+            ResetHistory();
         }
 
         private void _currentAssignments_SVAssignmentsChanged(object sender, EventArgs e)
+        {
+            if (_isRestoring)
+            {
+                return;
+            }
+            _undoItems.Push(_recordedItems);
+            _redoItems.Clear();
+            _recordedItems = CopyItems(_currentAssignments.StateVariableItems);
+            ShowAssignmentChange(sender, e);
+        }
+
+        private void ShowAssignmentChange(object sender, EventArgs e)
         {
             _okButton.Enabled = true;
             EnableButton(_addButton, false);
@@ -85,6 +109,11 @@
 
         private void _apsControl_ParameterSelectionChanged(object sender, EventArgs e)
         {
+            UpdateAddButton();
+        }
+
+        private void UpdateAddButton()
+        {
             List<StateVariable> selectedParams = _apsControl.SelectedParameters;
             EnableButton(_addButton, selectedParams.Count > 0 && _currentAssignments.ValidateList(selectedParams));
         }
@@ -116,6 +145,68 @@
         {
             ShowHelp();
             hlpevent.Handled = true;
+        }
+
+        /// <summary>
+        /// Undoes (Ctrl+Z) or redoes (Ctrl+Y) a change, unless the keys belong to a text field.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool undo = keyData == (Keys.Control | Keys.Z);
+            bool redo = keyData == (Keys.Control | Keys.Y);
+            if ((undo || redo) && !IsTextFieldActive())
+            {
+                RestoreItems(undo ? _undoItems : _redoItems, undo ? _redoItems : _undoItems);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsTextFieldActive()
+        {
+            Control active = ActiveControl;
+            while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+            ComboBox combo = active as ComboBox;
+            return active is TextBoxBase || (combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList);
+        }
+
+        /// <summary>
+        /// Shows the top assignments of one stack and keeps the present ones on the other.
+        /// </summary>
+        private void RestoreItems(Stack<StateVariableItem[]> source, Stack<StateVariableItem[]> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            target.Push(_recordedItems);
+            _recordedItems = source.Pop();
+            _isRestoring = true;
+            try
+            {
+                _currentAssignments.StateVariableItems = CopyItems(_recordedItems);
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+            ShowAssignmentChange(_currentAssignments, EventArgs.Empty);
+            UpdateAddButton();
+        }
+
+        private void ResetHistory()
+        {
+            _undoItems.Clear();
+            _redoItems.Clear();
+            _recordedItems = CopyItems(_currentAssignments.StateVariableItems);
+        }
+
+        private static StateVariableItem[] CopyItems(StateVariableItem[] items)
+        {
+            return (items != null) ? (StateVariableItem[])items.Clone() : null;
         }
 
         private void ShowHelp()
